The lobby has no way to recover from a failed connection. If the master data request comes back with anything other than Ok, nothing further happens and the screen shows "connecting..." forever. The only way out is to reload the scene. When the English texts request fails, the lobby carries on as if it had worked and builds the user list without them.

A failed request should instead say so on screen, with the status. It should then be tried again after a delay that grows with each failure. Once automatic attempts are used up, a tap should try again.

Today Start calls api.GetMaster(OnMasterReady) and then shows "connecting..." as the screen text. OnMasterReady does real work only when the status is Ok. In that case it loads and saves the player, resets all_users, and asks for English texts through GetMasterTexts. The callback for the texts ignores its status and always moves the action to act_start. So the master request has one dead end and the texts request has one silent pass-through. In the first case the lobby sits on "connecting..." indefinitely. In the second it builds the list as though the texts had arrived.

The cause is structural. Each request is a single inline call with no record of what was asked for. There is also no action for "waiting to try again". Update runs whatever action() update_action last installed, and on a master failure nothing installs a new one. To recover, the lobby has to remember which request failed, wait, and send that same request again.

I will split the two requests into small methods, request_master and request_texts. Each shows "connecting..." and sends its call. Their callbacks, OnMasterReady and a new OnTextsReady, both treat any status other than Ok the same way: they hand the failed request and the status to schedule_retry. That method stores the request as a VoidCallback in pending_request, increments retry_count, and installs act_retry_wait as the action. A VoidCallback already wraps act_start and act_loop when they go to update_action, so keeping one for the failed request fits how the class already passes behaviour around.

I am retrying the texts on their own rather than rerunning the whole master sequence, because OnMasterReady has side effects. It calls Player.Load, sets isTester, calls Player.Save and resets all_users. Repeating all of that only because the texts call failed would be wasteful. It could also disturb player state that has already been loaded. Once the master data has arrived, a texts failure retries only request_texts. The Player work in OnMasterReady runs once per successful master response, as it does now.

The delay doubles from RETRY_BASE_DELAY (2 seconds) and is capped at RETRY_MAX_DELAY (30 seconds). The value is Mathf.Min(2 * 2^(retry_count - 1), 30), which gives 2, 4, 8, 16 and then 30 rather than 32. A fixed delay would either hammer a server that is down or make a brief hiccup feel slow. Doubling keeps the first retry quick and stops later ones from piling up.

After MAX_AUTO_RETRIES (5) automatic retries, the sixth consecutive failure makes retry_count 6. schedule_retry then shows "tap to retry" instead of a countdown. In that state act_retry_wait does not count down. It waits for Input.GetMouseButtonUp(0), resets retry_count to 0 and retries. A later failure therefore starts over with the short 2-second delay. Unity reports touches through the mouse button by default, so this covers devices as well as the editor. It also keeps the wait independent of the plate touch path, because BaconPlain only routes touches to plates, and no plates exist yet at this stage.

retry_now first installs an empty action, act_wait_response, and only then calls pending_request. The order matters. If act_retry_wait stayed installed, the next frame would see retry_wait at or below zero and send the request again every frame until an answer arrived. If the callback happens to fire synchronously inside GetMaster or GetMasterTexts, it will already have installed its own action, act_start or act_retry_wait, by the time retry_now returns. Installing the empty action beforehand avoids overwriting it.

Both success paths reset retry_count to 0. Suppose the master data arrives after three failures and the texts call then fails once. The texts retry starts at a 2-second delay, not at 16.

Start now calls request_master, which sets "connecting..." before sending GetMaster. The original code set that text after the call. Setting it first matters if a failure callback arrives synchronously: the failure message must not be overwritten by "connecting..." straight afterwards. set_screen_text is called repeatedly with index 0 and probably replaces the text shown there. This class does not already rely on it that way, because valid_users_complete calls DestroyScreenText before event_name_plate sets "login connecting...".

Take a master request that fails with a non-Ok status. Today the screen stays on "connecting..." and the action never changes. With the new code the screen shows "connection failed (" plus the status name and "retrying in 2s...". After about two seconds of act_retry_wait subtracting Time.deltaTime, request_master runs again and the text goes back to "connecting...". If the fifth retry fails as well, the text reads "tap to retry", and a tap starts the cycle again.

Take a master request that succeeds while the texts request fails. Today the texts callback installs act_start anyway, and the user list is built without the texts. With the new code OnTextsReady calls schedule_retry with request_texts. The action becomes act_retry_wait, and only a later Ok from the texts request moves the lobby on to act_start and logs the master data.

The logging of I18N.Text("zeus"), masterProducts and allUnits moves into OnTextsReady unchanged. It now runs only once the texts have actually arrived, rather than after any response. The header comment and the Start comment about GetMaster need updating, because they describe what happens after connecting. The constructor, the plate handling and the debug menus do not change. The test subclass UserListLobby and the scene that adds Lobby as a component keep compiling, since no existing public name changes.

One edge is worth noting. In debug builds a tap on an OnGUI menu while "tap to retry" is showing also counts as a mouse-up and triggers a retry. That is harmless, because a retry is what a tester in that state would want anyway.

A test should pin down four things. A non-Ok master status installs act_retry_wait and stores request_master as the pending request. A non-Ok texts status stores request_texts and does not call Player.Load again. The delays for retry counts 1 through 5 are 2, 4, 8, 16 and 30. The sixth failure switches to tap mode, and a successful response resets retry_count to zero.

@@ -2,7 +2,9 @@
  * Runs the lobby screen: it loads server master data, builds a vertical scrolling list of user
  * rows with touchable plates, and loads the "AutoLogin" scene when a plate is tapped. Start
  * requests master data. OnMasterReady then loads and saves the player and fetches English texts,
- * whose callback moves the action to act_start, then act_loop, which builds the list. Update polls
+ * whose callback moves the action to act_start, then act_loop, which builds the list. When either
+ * request fails, the status is shown and the same request is retried after a growing delay; once
+ * the automatic retries run out, a tap retries it. Update polls
  * touch input while enabled, runs the current action, drains PuzzleEvent and refreshes the server
  * label. In debug builds OnGUI adds menus for data resets, server switching, scene loading, stage
  * stepping and debug language.
@@ -40,6 +42,22 @@
 	protected static Color PLATE_COLOR = new Color(0.2f, 0.2f, 0.2f, 0.2f);
 	[System.NonSerialized]
 	protected static Color PLATE_ACTIVE_COLOR = new Color(0.6f, 0.6f, 0.6f, 0.2f);
+	[System.NonSerialized]
+	protected static int MAX_AUTO_RETRIES = 5;
+	[System.NonSerialized]
+	protected static float RETRY_BASE_DELAY = 2.0f;
+	[System.NonSerialized]
+	protected static float RETRY_MAX_DELAY = 30.0f;
+	/// <summary>
+	/// Failed attempts since the last successful request; sets the next delay and, past
+	/// MAX_AUTO_RETRIES, switches to waiting for a tap.
+	/// </summary>
+	protected int retry_count;
+	protected float retry_wait;
+	/// <summary>
+	/// The request that failed last, request_master or request_texts, sent again by retry_now.
+	/// </summary>
+	protected VoidCallback pending_request;
 	protected ServerConnection api;
 	/// <summary>
 	/// Rows read by valid_users_complete, each a Hash with "id", "login", "name" and "rating" keys.
@@ -53,10 +71,10 @@
 	public void Start() {
 		Player.isPausing = false;
 	 	api = ServerConnection.instance;
-	 	// GetMaster is asynchronous; everything after connecting continues in OnMasterReady.
-	 	api.GetMaster(OnMasterReady);
-
-		set_screen_text("connecting...", 0);
+	 	// GetMaster is asynchronous; everything after connecting, or retrying, continues in
+	 	// OnMasterReady.
+	 	request_master();
+
 		//Add some fanny versioning at the corner
 		url_text = BaconText.Create("url");
 		url_text.SetPosition(4, (int)((Bacon.center.y * 2) - 48 - 8), 0);
@@ -66,23 +84,58 @@
 		ver_text.fontSize = 20;
 	}
 
+	public void request_master() {
+		set_screen_text("connecting...", 0);
+		api.GetMaster(OnMasterReady);
+	}
+
 	internal void OnMasterReady(ServerConnection.StatusCode status) {
-		// On any status other than Ok nothing follows, and the screen keeps showing
-		// "connecting...".
-		if(status == ServerConnection.StatusCode.Ok) {
-			Player.Load();
-			Player.isTester = true;
-			Player.Save();
-			all_users = new List();
-			// The status passed to this callback is not checked; the action moves to act_start
-			// either way, and master data is logged.
-			api.GetMasterTexts("en", delegate (ServerConnection.StatusCode a) {
-				update_action(new VoidCallback(act_start));
-				Utils.UtilsModule.puts(I18N.Text("zeus"));
-				Utils.UtilsModule.PrintSerialized(GameEnv.masterProducts);
-				Utils.UtilsModule.PrintSerialized(Player.allUnits);
-			});
-		}
+		// Any status other than Ok schedules another attempt at the master data.
+		if(status != ServerConnection.StatusCode.Ok) {
+			schedule_retry(new VoidCallback(request_master), status);
+			return;
+		}
+		retry_count = 0;
+		Player.Load();
+		Player.isTester = true;
+		Player.Save();
+		all_users = new List();
+		request_texts();
+	}
+
+	// Retried on its own, so a failure here does not load and save the player again.
+	public void request_texts() {
+		set_screen_text("connecting...", 0);
+		api.GetMasterTexts("en", delegate (ServerConnection.StatusCode a) {
+			OnTextsReady(a);
+		});
+	}
+
+	internal void OnTextsReady(ServerConnection.StatusCode status) {
+		// Only an Ok status moves the action to act_start; anything else retries the texts.
+		if(status != ServerConnection.StatusCode.Ok) {
+			schedule_retry(new VoidCallback(request_texts), status);
+			return;
+		}
+		retry_count = 0;
+		update_action(new VoidCallback(act_start));
+		Utils.UtilsModule.puts(I18N.Text("zeus"));
+		Utils.UtilsModule.PrintSerialized(GameEnv.masterProducts);
+		Utils.UtilsModule.PrintSerialized(Player.allUnits);
+	}
+
+	public void schedule_retry(VoidCallback request, ServerConnection.StatusCode status) {
+		pending_request = request;
+		retry_count++;
+		if (retry_count <= MAX_AUTO_RETRIES) {
+			// Doubles per failure from RETRY_BASE_DELAY and is capped: 2, 4, 8, 16, 30 seconds.
+			retry_wait = Mathf.Min(RETRY_BASE_DELAY * Mathf.Pow(2, retry_count - 1), RETRY_MAX_DELAY);
+			set_screen_text("connection failed (" + status + ") - retrying in " + Mathf.CeilToInt(retry_wait) + "s...", 0);
+		} else {
+			retry_wait = 0;
+			set_screen_text("connection failed (" + status + ") - tap to retry", 0);
+		}
+		update_action(new VoidCallback(act_retry_wait));
 	}
 
 	public void Update() {
@@ -122,6 +175,31 @@
 
 	public bool is_ready() {
 		return true;
+	}
+
+	public void act_retry_wait() {
+		if (retry_count > MAX_AUTO_RETRIES) {
+			// Automatic retries are used up; a tap starts a fresh series.
+			if (Input.GetMouseButtonUp(0)) {
+				retry_count = 0;
+				retry_now();
+			}
+			return;
+		}
+		retry_wait -= Time.deltaTime;
+		if (retry_wait <= 0) {
+			retry_now();
+		}
+	}
+
+	public void retry_now() {
+		// Installed first so the request is not sent again every frame, and so a callback that
+		// fires at once can still install its own action.
+		update_action(new VoidCallback(act_wait_response));
+		pending_request();
+	}
+
+	public void act_wait_response() {
 	}
 
 
